The test menu helpers only reach rows of Alpha Mod, and only Alpha's entries go back to their defaults after each test. Tests also need to reach Beta Mod's row, and a value they change there must not leak into later tests.

Today `Row(section, key)` searches the Mods tab for a transform named `MycoMenu.Alpha Mod.{section}.{key}`, with the mod name fixed inside the string. Beta Mod's plug-in is loaded in the static constructor, but nothing keeps its instance: `Chainloader.Load(typeof(BetaPlugin))` throws the result away. `Dispose` resets only `Alpha.Config`. So a test cannot find Beta's "Only" row through the helpers. If a test found it by hand and toggled it, the value would stay `false` for every later test, because BepInEx loads each plug-in once per process.

I want a helper that takes the mod name. I'll add `ModRow(mod, section, key)` and make `Row` forward to it with "Alpha Mod". I considered adding an optional mod parameter to `Row` itself. A separate method keeps the existing two-argument signature and `Row<T>` exactly as they are. Every current call such as `game.Row("Numbers", "Fine")` still resolves to the same name, `MycoMenu.Alpha Mod.Numbers.Fine`. With the new helper, `ModRow("Beta Mod", "General", "Only")` looks for `MycoMenu.Beta Mod.General.Only`. That is probably the name the mod gives that row, since it builds Alpha's row names from the plug-in name the same way. This still needs checking against a real test.

To reset Beta, the static constructor keeps the instance in a `Beta` field, cast the same way `Alpha` is. `Dispose` then walks `Alpha.Config.Concat(Beta.Config)` and sets every `BoxedValue` back to its `DefaultValue`. `SaveOnConfigSet` is restored only for Alpha, because that is the only config tests switch today. Load order is unchanged: Beta still loads first, and Alpha loads before Ghost and Plugin.

`Single` in `ModRow` keeps the current failure behaviour. A missing row or a duplicate name throws, so a test that asks for a row the menu does not show fails loudly. A useful test would toggle Beta's row and dispose the game. A fresh game should then show `true` again, and Alpha's rows should be unaffected.

@@ -97,6 +97,7 @@
 internal sealed class TestGame : IDisposable
 {
     public static readonly AlphaPlugin Alpha;
+    public static readonly BetaPlugin Beta;
     public readonly GameObject Root;
     public readonly WindowSystem Windows;
     public readonly StartMenu StartMenu;
@@ -109,7 +110,7 @@
         // Config files go to a fresh temporary folder, so each run starts from the bound defaults
         // rather than from files left by an earlier run.
         Paths.ConfigPath = Directory.CreateTempSubdirectory("MycoModConfig.Tests-").FullName;
-        Chainloader.Load(typeof(BetaPlugin));
+        Beta = (BetaPlugin)Chainloader.Load(typeof(BetaPlugin)).Instance;
         Alpha = (AlphaPlugin)Chainloader.Load(typeof(AlphaPlugin)).Instance;
         Chainloader.Load(typeof(GhostPlugin));
         // Plugin loads last, after all three test plug-ins have bound their entries.
@@ -156,8 +157,14 @@
     public static IEnumerable<Transform> Tree(Transform t) => t.Cast<Transform>().SelectMany(Tree).Prepend(t);
 
     /// <summary>A row of the Mods tab, by its key in Alpha Mod.</summary>
-    public Transform Row(string section, string key) =>
-        Tree(Mods).Single(t => t.name == $"MycoMenu.Alpha Mod.{section}.{key}");
+    public Transform Row(string section, string key) => ModRow("Alpha Mod", section, key);
+
+    /// <summary>
+    /// A row of the Mods tab in any loaded mod, by the mod's name, the section and the key.
+    /// Single throws when there is no such row, or more than one.
+    /// </summary>
+    public Transform ModRow(string mod, string section, string key) =>
+        Tree(Mods).Single(t => t.name == $"MycoMenu.{mod}.{section}.{key}");
 
     public T Row<T>(string key) => Row("Rows", key).GetComponent<T>();
 
@@ -191,8 +198,9 @@
         Object.Destroy(Root);
         PlayerInput.Device = PlayerInput.DeviceType.KeyboardMouse;
         // Tests that turn SaveOnConfigSet off get it back here. Setting every BoxedValue to its
-        // DefaultValue then leaves Alpha as the next test expects.
+        // DefaultValue then leaves Alpha and Beta, whose rows tests can reach, as the next test
+        // expects.
         Alpha.Config.SaveOnConfigSet = true;
-        foreach (var entry in Alpha.Config.Select(e => e.Value)) entry.BoxedValue = entry.DefaultValue;
-    }
-}
+        foreach (var entry in Alpha.Config.Concat(Beta.Config).Select(e => e.Value)) entry.BoxedValue = entry.DefaultValue;
+    }
+}
